A stream created with integrity checking only exposes the result for the fragment it returned last. A caller that reads many fragments and looks at the result only at the end misses every damaged fragment except possibly the final one. Nothing tells a caller how many fragments or bytes it has read, or how many came from each section. The stream should keep this for the whole read: counts, total length, per-section counts, and the integrity errors found. The number of errors it stores should have a configurable upper bound, and the statistics should be resettable.

Today ReadFragment works on the record that the details reader already sits on. It sizes `_Buffer` for `PrecLength` and lets `_FragmentDataReader` read the bytes. Then it either sets `LastIntegrityError` to a new `Utils.IntegrityError` built from the block id and the fragment length, or sets it to null. It builds the `FragmentData` and advances. Because the else branch sets the property back to null, the error of one fragment lasts only until the next ReadFragment call. That matches the property's own comment: it "only ever describes the latest fragment".

This is a gap, not a bug in the property, but it makes the stream awkward for anyone who wants a result for a whole revision. The integrity checker in the repository library probably copes by testing `LastIntegrityError` after every single read. The checksum calculator also opens the stream with integrity checking on, and it probably looks only at the fragments. Take a revision with three fragments of lengths 100, 200 and 50, where only the second has integrity errors. After draining the stream, `LastIntegrityError` is null, because the third fragment was clean. The error on the second fragment is gone unless the caller caught it right after that read.

I also want cheap reading statistics beside the errors. These are the number of fragments returned, the sum of their lengths, and how many came from each section. The stream is the only place that knows the length and section of each fragment at the moment it hands it out, so counting them there is natural. A caller could rebuild it from the `FragmentData` objects, but every caller would then have to repeat the same bookkeeping.

I will keep `LastIntegrityError` exactly as it is, because callers depend on its per-fragment meaning. Next to it I add a running record. `FragmentsRead` and `BytesRead` count what ReadFragment has returned. `BytesRead` is a long, since the lengths of a whole revision can exceed an int. `IntegrityErrorCount` counts damaged fragments. `IntegrityErrors` is a read-only collection of the recorded `Utils.IntegrityError` objects, oldest first. A `GetFragmentCount(BackupSectionType)` method returns the per-section count, and 0 for a section that has not been read. Exposing the list as a `ReadOnlyCollection` needs `System.Collections.ObjectModel` in the usings, and callers cannot change the internal list through it.

A badly damaged file could produce an error on almost every fragment. So the stored list gets a cap, `MaxCollectedIntegrityErrors`, which defaults to a new public constant of 1000. Errors beyond the cap still increment `IntegrityErrorCount`, so the count stays accurate. `IntegrityErrorsTruncated` tells the caller when the list holds fewer entries than the count. Setting a negative cap throws `ArgumentOutOfRangeException`. Lowering the cap below the number already stored cuts the list down with `RemoveRange` and keeps the oldest entries. The count is not reduced, so the truncated flag still reports correctly afterwards. A cap of 0 means nothing is stored but errors are still counted.

I considered a different design: have ReadFragment stop resetting `LastIntegrityError` to null, so it holds the most recent error seen. That would change what existing callers get. The integrity checker writes out `LastIntegrityError` whenever it is non-null. With a sticky value it would report the same error again on every later clean fragment. So the old property must keep its exact behaviour, and the running record lives in separate members.

Where the counting happens matters. The comment in ReadFragment already says the `FragmentData` is built before advancing, because `Section` reads the details reader's current record. The new per-section count has the same constraint. I take `Section` once into a local before `GetNextFragment`, pass it to a private `RecordFragment` helper together with `fragmentLengt`, and use the same local for the `FragmentData`. The section value handed to `FragmentData` is unchanged, and it avoids a second cast through the property. I rewrite the comment so it covers both the counting and the construction. Recording the error goes through a private `RecordIntegrityError` helper, called right after `LastIntegrityError` is assigned inside the existing `_CheckIntegrity && HasIntegrityErrors` branch. The branch condition stays as it is, so a stream opened without integrity checking never records an error and `IntegrityErrorCount` stays 0.

The pre-read that ends the constructor does not go through ReadFragment, so it does not count. The same is true of the skip done by `GotoFragment` when a start position is given. This is deliberate: the statistics describe fragments actually handed to the caller. A stream that starts mid-revision, as the uploader's fragment reader getter requests, counts only from that point. When ReadFragment returns null because no record is ready, it returns before any bookkeeping, so the end of the stream adds nothing.

`ResetStatistics` clears the counts, the per-section dictionary and the stored errors. A caller that reuses one stream across sections can then measure each part on its own; the section data presenter works section by section and could use this. It leaves `LastIntegrityError` alone, because that still describes the latest fragment, and it does not move the reading position. The cap setting survives a reset, since it is configuration rather than a statistic.

Back to the example of lengths 100, 200 and 50 with the second fragment damaged. At present, after three reads the caller can see that one `LastIntegrityError` was non-null, and only if it checked after the second read. With the change, after the third read `FragmentsRead` is 3 and `BytesRead` is 350. `IntegrityErrorCount` is 1, and `IntegrityErrors` holds one entry built from the second fragment's block id and length 200. `LastIntegrityError` is null exactly as today. If all three fragments are in one section, `GetFragmentCount` for that section gives 3, and any other section gives 0. In a second example the cap is set to 1 and two fragments are damaged. The count becomes 2, the list keeps only the first error, and `IntegrityErrorsTruncated` is true.

Nothing else changes. The constructor, Dispose, TransmitInfo and GetDebugInfo keep their behaviour, and GetDebugInfo keeps its text, since its output may already be logged somewhere. Every existing call still compiles and gets the same values from `Section`, `BlockID`, `FragmentId`, `ReadFragment` and `LastIntegrityError`. The class header comment gets a sentence about the statistics. The ReadFragment summary now mentions that the statistics are updated. The `LastIntegrityError` summary points to where earlier errors are kept.

The stream is not thread-safe today, so the new counters need no locking either. The dictionary key is the enum, so no extra comparer is needed. `AsReadOnly` returns a fresh wrapper each time the property is read. That is cheap, and the wrapper always reflects the live list, which I will note in the property's summary.

A test should build a stream over a small revision with known fragment lengths and sections. It should drain the stream and check `FragmentsRead`, `BytesRead` and `GetFragmentCount` for each section. It should check that a non-integrity stream leaves `IntegrityErrorCount` at 0. For the cap, it should check that errors beyond the cap raise the count but not the list, and that `IntegrityErrorsTruncated` flips. It should also check that lowering the cap trims the list and that a negative cap throws. Finally it should check that `ResetStatistics` zeroes everything but leaves `LastIntegrityError` and the next ReadFragment result unchanged.

@@ -6,9 +6,13 @@
  * record. ReadFragment returns the current fragment and then advances, so the stream always stays
  * one record ahead, and it returns null once no record is ready. Dispose closes each fragment
  * table's BinaryReader, and TransmitInfo reads storage info through the first table's reader.
+ * While reading, the stream also keeps statistics about the fragments it has returned: their
+ * count, total length, per-section counts and the integrity errors found in them, up to a
+ * configurable cap.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using TalreRix.RepositoryBLL.Interfaces;
 using TalreRix.RepositoryBLL.IO;
@@ -45,9 +49,79 @@
         private bool _NextFragmentIsReady;
         /// <summary>
         /// Holds the block id and length of the fragment just read when integrity checking found
-        /// errors in it, and null otherwise, so it only ever describes the latest fragment.
+        /// errors in it, and null otherwise, so it only ever describes the latest fragment. Errors
+        /// of earlier fragments stay available through IntegrityErrors.
         /// </summary>
         public Utils.IntegrityError LastIntegrityError { get; private set; }
+
+        /// <summary>
+        /// How many integrity errors are kept in IntegrityErrors unless MaxCollectedIntegrityErrors
+        /// is changed.
+        /// </summary>
+        public const int DefaultMaxCollectedIntegrityErrors = 1000;
+
+        /// <summary>
+        /// Integrity errors of the fragments returned by ReadFragment, in reading order, capped at
+        /// _MaxCollectedIntegrityErrors entries.
+        /// </summary>
+        private readonly List<Utils.IntegrityError> _IntegrityErrors = new List<Utils.IntegrityError>();
+        private int _MaxCollectedIntegrityErrors = DefaultMaxCollectedIntegrityErrors;
+        /// <summary>
+        /// Number of fragments returned by ReadFragment, per section.
+        /// </summary>
+        private readonly Dictionary<BackupSectionType, int> _SectionFragmentCounts = new Dictionary<BackupSectionType, int>();
+
+        /// <summary>
+        /// Number of fragments ReadFragment has returned since construction or the last
+        /// ResetStatistics call.
+        /// </summary>
+        public int FragmentsRead { get; private set; }
+
+        /// <summary>
+        /// Sum of the lengths of the fragments counted in FragmentsRead.
+        /// </summary>
+        public long BytesRead { get; private set; }
+
+        /// <summary>
+        /// Number of fragments with integrity errors, including those that did not fit into
+        /// IntegrityErrors. Always 0 when the stream was created without integrity checking.
+        /// </summary>
+        public int IntegrityErrorCount { get; private set; }
+
+        /// <summary>
+        /// Read-only view of the collected integrity errors, oldest first. The view follows the
+        /// live list, so later reads show up in it.
+        /// </summary>
+        public ReadOnlyCollection<Utils.IntegrityError> IntegrityErrors
+        {
+            get { return _IntegrityErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when more integrity errors were found than IntegrityErrors could keep.
+        /// </summary>
+        public bool IntegrityErrorsTruncated
+        {
+            get { return IntegrityErrorCount > _IntegrityErrors.Count; }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of entries kept in IntegrityErrors, so that a badly damaged
+        /// file cannot make the list grow without limit. Errors beyond it are still counted in
+        /// IntegrityErrorCount. Lowering it drops the newest collected entries that no longer fit.
+        /// </summary>
+        public int MaxCollectedIntegrityErrors
+        {
+            get { return _MaxCollectedIntegrityErrors; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCollectedIntegrityErrors cannot be negative.");
+                _MaxCollectedIntegrityErrors = value;
+                if (_IntegrityErrors.Count > value)
+                    _IntegrityErrors.RemoveRange(value, _IntegrityErrors.Count - value);
+            }
+        }
 
         /// <summary>
         /// When sectionIndex and ofid are both non-negative, reading starts at that fragment; -1
@@ -175,6 +249,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many fragments of the given section ReadFragment has returned since
+        /// construction or the last ResetStatistics call; 0 for a section not read yet.
+        /// </summary>
+        public int GetFragmentCount(BackupSectionType section)
+        {
+            int count;
+            return _SectionFragmentCounts.TryGetValue(section, out count) ? count : 0;
+        }
+
         private bool GetNextFragment()
         {
             bool result = _NextFragmentIsReady = _FragmentDetailsReader.Read();
@@ -183,7 +267,8 @@
         /// <summary>
         /// Returns null when no record is ready. Otherwise it sizes the buffer for PrecLength, has
         /// PortableFragmentDataReader read the fragment's bytes from the details reader's
-        /// BinaryReader, records or clears the integrity error, and advances to the next record.
+        /// BinaryReader, records or clears the integrity error, updates the reading statistics and
+        /// advances to the next record.
         /// </summary>
         public FragmentData ReadFragment()
         {
@@ -205,16 +290,55 @@
             if (_CheckIntegrity && _FragmentDataReader.HasIntegrityErrors)
             {
                 LastIntegrityError = new Utils.IntegrityError(_FragmentDetailsReader.BlockID, fragmentLengt);
+                RecordIntegrityError(LastIntegrityError);
             }
             else
                 LastIntegrityError = null;
 
-            var fragmentData = new FragmentData(_Buffer, fragmentLengt, Section);
-            // The FragmentData is built before advancing, because Section reads the details
-            // reader's current record.
+            // The section is taken, the fragment counted and the FragmentData built before
+            // advancing, because Section reads the details reader's current record.
+            BackupSectionType section = Section;
+            RecordFragment(section, fragmentLengt);
+            var fragmentData = new FragmentData(_Buffer, fragmentLengt, section);
             GetNextFragment();
 
             return fragmentData;
+        }
+
+        /// <summary>
+        /// Counts an integrity error and keeps it in IntegrityErrors while there is room.
+        /// </summary>
+        private void RecordIntegrityError(Utils.IntegrityError error)
+        {
+            IntegrityErrorCount++;
+            if (_IntegrityErrors.Count < _MaxCollectedIntegrityErrors)
+                _IntegrityErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Adds a returned fragment to FragmentsRead, BytesRead and its section's count.
+        /// </summary>
+        private void RecordFragment(BackupSectionType section, int fragmentLength)
+        {
+            FragmentsRead++;
+            BytesRead += fragmentLength;
+            int count;
+            _SectionFragmentCounts.TryGetValue(section, out count);
+            _SectionFragmentCounts[section] = count + 1;
+        }
+
+        /// <summary>
+        /// Clears FragmentsRead, BytesRead, the per-section counts, IntegrityErrorCount and
+        /// IntegrityErrors, so a caller can measure a part of the stream on its own.
+        /// LastIntegrityError, MaxCollectedIntegrityErrors and the reading position stay as they are.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            FragmentsRead = 0;
+            BytesRead = 0;
+            IntegrityErrorCount = 0;
+            _IntegrityErrors.Clear();
+            _SectionFragmentCounts.Clear();
         }
 
         public void Dispose()
